The overflow button does nothing of its own with ordinary key presses. Its only keyboard handling is the key tip, and that leaves focus on the button instead of in the popup. Someone working without a mouse needs a direct way to reach the overflowed controls.

With focus on the button, F4 should toggle the popup, Alt+Down should open it and Alt+Up should close it. Opening it this way should put focus on the first usable control inside. Plain Down should enter a popup that is already open. When a popup entered by keyboard closes, focus should come back to the button unless something else has taken it. Key tips must behave as they do now.

The keyboard handling here is built around key tips. OnKeyTipInvoked focuses the first focusable descendant of the button, or the button itself if there is none, then calls OpenFlyout. Focus therefore sits on the button while the popup is up, which suits key tips because the next key tip goes to the popup content through TargetScope. It doesn't suit someone who tabs to the button and wants to walk through the overflowed controls, because nothing in this class answers an ordinary key or moves focus into the popup.

The natural place for this is OnKeyDown. I call the base first and act only if the event is still unhandled, so whatever the base class already does with a key keeps priority. That covers activation keys such as Enter and Space, which the base probably handles and which I leave alone.

The choice of keys needs some care. F4 and Alt+Down are the usual gestures for opening a drop-down. Plain Down is tempting too, but a tool bar probably uses arrow keys to move between its items, and in a vertical one Down would be the way past this button. So plain Down only counts when the popup is already open, where moving into it is the obvious meaning. Alt+Up closes an open popup, and F4 closes it as well if it is open.

I leave Escape out on purpose. The key tip code supplies a PopScopeAction that refocuses the button and closes the flyout, and Escape is probably what triggers it. A second handler for the same key could close the popup while the key tip scope stays behind. Escape pressed inside the popup is probably dealt with by the flyout presenter, and the focus return below works however the popup gets closed.

The source of the event matters. Focus may rest on a template child and not on the button, as the descendant lookup shows, so comparing e.Source with this would miss real presses. Accepting every event is wrong too: a flyout's popup is logically parented to its target, so keys pressed in the popup can probably bubble up to the button, and a Down meant for a control in there would be grabbed. I accept the button itself or a visual descendant. Popup content lives in a separate visual tree, so it fails that test.

Two examples show the difference. With the popup closed and focus on the button, F4 finds no handler in this class today; with the new code it calls OpenFlyout, marks the event handled, and focus lands on the first usable control. With the popup closed, plain Down matches neither branch, so the event stays unhandled and carries on to whatever the tool bar does with it. If the popup is already open, the same Down moves focus into it.

Moving focus straight after OpenFlyout is fragile. When the popup is hosted as an overlay within the window, its templates may not be applied until the next layout pass, and a search for a focusable control could come back empty. I post the move to the dispatcher at Loaded priority, which runs after layout. The posted work starts from lastFocusableScope, which OnFlyoutClosed sets to null, so if the popup closes in the meantime nothing is focused.

The target is the first control in visual tree order that is focusable, effectively visible and effectively enabled, counting the content control itself. A disabled first item is skipped in favour of the next one. If nothing qualifies, focus stays on the button with the popup open, which is how a key tip leaves things too. I focus with NavigationMethod.Directional so that the focus indicator appears, since the user arrived by keyboard.

Bringing focus back needs restraint. Always focusing the button on close would steal focus from an editor that a command has just activated. A flag is set only when focus has actually been placed in the popup by this route. On close I look at the focused element and step in only if there is none, or if it is an ancestor of the button. The ancestor case matters because the popup's own recovery probably falls back to a focusable parent when the button can't take focus itself. A popup opened with the mouse and never entered by keyboard leaves the flag unset, so closing it involves none of this.

The rule of descendant first, then the button is written twice in the key tip code, and the focus return needs it a third time. I put it in one private method with an optional navigation method that defaults to Unspecified. That is also the default of Focus, so both key tip paths make the same calls in the same order as before: focus and then open, or focus and then close.

Other users of the button shouldn't notice anything. The automation peer and the tool bar both drive it by setting IsPopupOpen, and that property is untouched, so opening it from code doesn't move focus into the popup. I considered putting the focus move in OnFlyoutOpened, but then every way of opening would shift focus, including mouse clicks and key tips, and that is more than is wanted.

Tests should pin down F4 opening and then closing from the button, Alt+Down opening with focus on the first enabled item, and Alt+Up doing nothing while the popup is closed. Plain Down needs both cases: unhandled when closed, entering the popup when open. For the return I want one test where closing brings focus back to the button and one where another control has taken focus and keeps it. A key raised from inside the popup should leave the button's state alone, and a key tip should still open the popup with focus on the button.

@@ -1,7 +1,10 @@
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
+using System.Linq;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars;
 
@@ -11,11 +14,37 @@
 /// </summary>
 public class StandaloneToolBarOverflowButton : BarButton {
 	private Control? lastFocusableScope;
+	private bool returnFocusOnClose;
 
 	/// <summary>
 	/// Called when the <see cref="StandaloneToolBarOverflowButton"/> class is initially loaded.
 	/// </summary>
 	static StandaloneToolBarOverflowButton() => ScreenTipService.ConfigureScreenTipProperties<StandaloneToolBarOverflowButton>();
+
+	/// <summary>
+	/// Focuses the first focusable descendant of the button, or the button itself if there is none.
+	/// </summary>
+	/// <param name="method">The method by which focus is changed.</param>
+	private void FocusButton(NavigationMethod method = NavigationMethod.Unspecified) {
+		var firstFocusableDescendant = this.GetFirstFocusableVisualDescendant();
+		if (firstFocusableDescendant == null)
+			this.Focus(method);
+		else
+			firstFocusableDescendant.Focus(method);
+	}
+
+	/// <summary>
+	/// Moves focus to the first usable control in the open popup, once its content has been through layout.
+	/// </summary>
+	private void FocusPopupContent() {
+		Dispatcher.UIThread.Post(() => {
+			// The scope is null if the popup has closed in the meantime
+			var target = this.lastFocusableScope?.GetSelfAndVisualDescendants().OfType<Control>()
+				.FirstOrDefault(c => c.Focusable && c.IsEffectivelyVisible && c.IsEffectivelyEnabled);
+			if (target?.Focus(NavigationMethod.Directional) == true)
+				this.returnFocusOnClose = true;
+		}, DispatcherPriority.Loaded);
+	}
 
 	/// <summary>
 	/// Gets or sets a value indicating whether the popup is currently open.
@@ -52,6 +81,15 @@
 			KeyTipService.Current.UpdateAttachedInputEvents(this.lastFocusableScope, false);
 			this.lastFocusableScope = null;
 		}
+
+		if (this.returnFocusOnClose) {
+			this.returnFocusOnClose = false;
+
+			// Only take focus back if no other control has claimed it
+			var focusedElement = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
+			if (focusedElement is null || (focusedElement is Control control && control.IsVisualAncestorOf(this)))
+				FocusButton(NavigationMethod.Directional);
+		}
 	}
 
 	/// <summary>
@@ -67,27 +105,45 @@
 	}
 
 	/// <summary>
+	/// Called when a key is pressed, allowing the popup to be opened, entered, and closed by keyboard.
+	/// </summary>
+	/// <param name="e">A <see cref="KeyEventArgs"/> that contains the event data.</param>
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+
+		// Ignore keys that bubble up from the popup content, which is not in this control's visual tree
+		if (!e.Handled && this.Flyout is Flyout flyout && e.Source is Control source && (source == this || this.IsVisualAncestorOf(source))) {
+			var isAlt = e.KeyModifiers == KeyModifiers.Alt;
+			var isUnmodified = e.KeyModifiers == KeyModifiers.None;
+			var isToggle = e.Key == Key.F4 && isUnmodified;
+
+			if (flyout.IsOpen && (isToggle || (e.Key == Key.Up && isAlt))) {
+				CloseFlyout();
+				e.Handled = true;
+			}
+			else if (isToggle || (e.Key == Key.Down && (isAlt || (isUnmodified && flyout.IsOpen)))) {
+				if (!flyout.IsOpen)
+					OpenFlyout();
+				FocusPopupContent();
+				e.Handled = true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raises the <see cref="KeyTipService.KeyTipInvokedEvent"/> attached routed event.
 	/// </summary>
 	/// <param name="e">A <see cref="KeyTipInvokedEventArgs"/> that contains the event data.</param>
 	protected override void OnKeyTipInvoked(KeyTipInvokedEventArgs e) {
 		if (e.Source == this) {
-			var firstFocusableDescendant = this.GetFirstFocusableVisualDescendant();
-			if (firstFocusableDescendant == null)
-				this.Focus();
-			else
-				firstFocusableDescendant.Focus();
+			FocusButton();
 			OpenFlyout();
 			e.Handled = true;
 
 			e.TargetScope = (this.Flyout as Flyout)?.Content as Control;
 
 			e.PopScopeAction = () => {
-				var firstFocusableDescendant = this.GetFirstFocusableVisualDescendant();
-				if (firstFocusableDescendant != null)
-					firstFocusableDescendant.Focus();
-				else
-					this.Focus();
+				FocusButton();
 
 				CloseFlyout();
 			};
